Halftone grid cells end up in the wrong place in two situations. When cells falling outside the canvas are to be skipped, the cells marked are mirrored across the grid's diagonal, so a grid that is not square, or whose outside cells are not symmetric, skips the wrong ones. On very large grids, positions far off the canvas wrap around and get painted over correct cells. Each cell should be marked, decoded and drawn at one consistent place, and a cell too far away to reach the picture should simply not appear. Such pictures will change; all others must stay as they are.

The grid in Render is walked three times: once to mark the cells that land outside the canvas, once per bit plane to gather indices, and once to draw. Each walk has its own idea of what a cell is. The marking walk computes x and y from products, the plane walk counts a running index, and the drawing walk steps x and y along. Nothing ties the three together, and they do in fact disagree.

The first disagreement is the order of the coordinates. planeSegment and skipMask are both built with columns first and rows second, with otherwise identical arguments. The plane is read with GetValue(column, row), while the mask is written with SetValue(row, column, 1) and read back with GetValue(row, column). The same method on two segments of the same shape cannot be right both ways. Since the constructor takes the column count first, just as the canvas is built from Width and Height, I take the plane's order as correct. SetValue probably uses the same order as GetValue; that is worth confirming in BlockSegment before merging.

It would be easy to miss this, because the drawing walk reads the mask with the same swap it was written with, so on a square grid it leaves out the cells the marking walk meant. The harm comes from Decode, which receives skipMask as it stands next to a plane of the same size. It probably consults the mask at the plane's own coordinates, and then it is told to skip the mirror image of the cells that really lie outside.

A square example shows it. Take 4 columns and 4 rows, startX and startY of 5120, stepCos of 16384, stepSin of 0, and a canvas 200 wide and 300 high. With 8 fractional bits the columns sit at pixels 20, 84, 148 and 212, and so do the rows. Column 3 is past the right edge, while row 3 is well inside. The present lines call SetValue(0, 3, 1), SetValue(1, 3, 1) and so on, which in the plane's order marks the whole bottom row. The decoder would skip real cells and read bits for cells that are off the picture. With column first, the marks fall on (3, 0) to (3, 3), the right-hand column.

With the same numbers but only 2 rows, the present calls pass 3 as the second coordinate to a mask that is 2 tall. Whether that throws or touches some other bit depends on BlockSegment, but neither is wanted. In the corrected order the calls are SetValue(3, 0, 1) and SetValue(3, 1, 1), both within a 4 by 2 mask.

The second disagreement is with reality: positions are plain int. With startX of 0, stepSin of 0 and stepCos of 16384, column 262145 belongs at 4294983680, which is pixel 16777280. In 32 bits that wraps to 16384, pixel 64, exactly where column 1 goes. A grid of 262146 columns by 1 row passes the size check, since only the cell count is limited there. The marking walk has the same wrap in its products, so even with skipping on, the far cell is judged to be inside on a canvas of ordinary width.

I want one place that owns the geometry, so I introduce a small private nested class, CellGrid, which holds the grid size, the origin and the two steps. It answers three questions for a cell, always given as column then row: its x, its y, and its slot in the indices array. GetX and GetY compute in 64 bits. The slot is row times Columns plus column, the same row-by-row order the running counter produced, and it stays within int because the size check caps the cell count at int.MaxValue.

The smaller alternative is to swap the arguments in two calls and turn a few locals into long. That cures today's symptoms, but it leaves the position formula written twice in different shapes and the cell order implied by a counter that has to be reset in the right spots. That is how the walks drifted apart. Passing everything through the grid makes the next such slip much harder, and it lets index disappear from Render entirely.

The marking walk moves into its own method, BuildSkipMask, returning a mask addressed like the decoded planes. Render keeps skipOutside and gets null for the mask when skipping is off, as it does now, so Decode receives the same pair of arguments in that case. I keep the outside comparisons term for term, including the offset being added to x before the shift. The mask decides which cells the decoder reads, so redefining what counts as outside would be a separate question with its own consequences for existing images.

Wide positions raise a new question at the drawing step, because Draw is handed int pixels today. A shifted 64-bit position may not fit, and even one that fits could be far larger than anything Draw has seen, which may upset arithmetic inside it. So I draw only when the unshifted x and y both lie in the int range. Every cell whose position did not wrap before then reaches Draw with precisely the same pixel values, and every cell that would have wrapped is left out.

Leaving those cells out is safe in practice. On the right or below, such a position is at pixel 8388608 or beyond; on the left or above, the frame would have to be more than eight million pixels across to reach the canvas. I considered dropping every cell past Width or Height instead, but with skipping off that would withhold calls that Draw receives today, for no gain in correctness.

The check on the pattern index stays ahead of the drawing step. A far cell with an index past the last frame therefore still throws the same exception instead of being quietly passed over because of where it lies. In the same spirit, the order in which cells are drawn stays row by row, left to right, which matters where neighbouring frames overlap and are combined.

Grids without skipping and without wrapped positions give identical pictures. So do grids with skipping whose outside cells are symmetric about the diagonal, since the mask then comes out the same either way. What changes is the picture for asymmetric or non-square masks and for grids with wrapped cells, and those are the pictures that are wrong now.

A test should pin the mask first: the 4 by 4 example, checking that column 3 is marked and row 3 is not apart from the corner, then the 4 by 2 variant, which must finish without touching a coordinate outside the mask. A second test should use the long single-row grid and check that pixel 64 keeps the frame of column 1 when column 262145 has a different index. A third should render a small rotated grid, with a non-zero stepSin and no skipping, and compare it with the present output, to guard the signs in GetX and GetY.

@@ -62,6 +62,8 @@
             throw new System.InvalidOperationException("Invalid halftone grid size.");
         }
 
+        CellGrid grid = new CellGrid(columns, rows, startX, startY, stepCos, stepSin);
+
         int[] decoderIds = ImageUtil.GetDecoderIds();
         DecoderBase decoder = ImageHelper.GetDecoder(decoderIds[0]);
         ImageFrameSet frameSet = (ImageFrameSet)decoder;
@@ -94,28 +96,7 @@
         segment.Initialize(fillValue);
 
         bool skipOutside = this.flags.GetFlagValue("") != 0;
-        BlockSegment skipMask = null;
-        if (skipOutside)
-        {
-            skipMask = new BlockSegment(columns, rows, this.Filters, this.PixelFormat, this.Palette);
-            skipMask.Initialize(0);
-            for (int row = 0; row < rows; row++)
-            {
-                for (int column = 0; column < columns; column++)
-                {
-                    // Positions carry 8 fractional bits, so >> 8 yields the pixel: each column
-                    // adds stepCos to x and subtracts stepSin from y, and each row adds stepSin to
-                    // x and stepCos to y.
-                    int x = startX + row * stepSin + column * stepCos;
-                    int y = startY + row * stepCos - column * stepSin;
-                    if ((x + frameOffsetX >> 8) <= 0 || (x >> 8) >= this.Width
-                        || (y + frameOffsetY >> 8) <= 0 || (y >> 8) >= this.Height)
-                    {
-                        skipMask.SetValue(row, column, 1);
-                    }
-                }
-            }
-        }
+        BlockSegment skipMask = skipOutside ? this.BuildSkipMask(grid, frameOffsetX, frameOffsetY) : null;
 
         int[] indices = new int[columns * rows];
         short[] templateX = new short[4];
@@ -131,7 +112,6 @@
         templateX[3] = -2;
         templateY[3] = -2;
 
-        int index;
         // Planes run from the most significant down, so each new bit is shifted in at the bottom.
         // Because & binds tighter than ^, the decoded bit is XORed with the previous lowest bit,
         // which is Gray-code decoding: decoded bits 1 then 1 give 1, then (1 ^ 1) = 0 appended, so
@@ -140,32 +120,25 @@
         {
             BlockSegment planeSegment = new BlockSegment(columns, rows, this.Filters, this.PixelFormat, this.Palette);
             planeSegment.Decode(useTemplate, template, false, skipOutside, skipMask, templateX, templateY, -1);
-            index = 0;
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    int bit = planeSegment.GetValue(column, row) ^ indices[index] & 1;
-                    indices[index] = indices[index] << 1 | bit;
-                    index++;
+                    int cell = grid.GetCellIndex(column, row);
+                    int bit = planeSegment.GetValue(column, row) ^ indices[cell] & 1;
+                    indices[cell] = indices[cell] << 1 | bit;
                 }
             }
         }
 
         int combination = this.flags.GetFlagValue("");
-        index = 0;
         for (int row = 0; row < rows; row++)
         {
-            // Each row starts at the origin plus row times (stepSin, stepCos); the column steps
-            // are added at the bottom of the inner loop, so skipped cells still advance the
-            // position.
-            int x = startX + row * stepSin;
-            int y = startY + row * stepCos;
             for (int column = 0; column < columns; column++)
             {
-                if (!skipOutside || skipMask.GetValue(row, column) != 1)
+                if (!skipOutside || skipMask.GetValue(column, row) != 1)
                 {
-                    int patternIndex = indices[index];
+                    int patternIndex = indices[grid.GetCellIndex(column, row)];
                     // With a frame count that is not a power of two, the planes can form indices
                     // past the last frame (5 frames, 3 planes allow up to 7), and those throw
                     // here.
@@ -174,11 +147,16 @@
                         throw new System.InvalidOperationException("Invalid halftone pattern index.");
                     }
                     BlockSegment pattern = frameSet.GetFrames()[patternIndex];
-                    segment.Draw(pattern, x >> 8, y >> 8, (long)combination);
+                    long x = grid.GetX(column, row);
+                    long y = grid.GetY(column, row);
+                    // A position outside the int range is millions of pixels away from the canvas.
+                    // Narrowing it would wrap it back onto the picture, so the cell is left out.
+                    if (x >= int.MinValue && x <= int.MaxValue
+                        && y >= int.MinValue && y <= int.MaxValue)
+                    {
+                        segment.Draw(pattern, (int)(x >> 8), (int)(y >> 8), (long)combination);
+                    }
                 }
-                x += stepCos;
-                y -= stepSin;
-                index++;
             }
         }
 
@@ -201,4 +179,71 @@
         short value = ImageHelper.ReadFlagBits();
         this.flags.setFlags(value);
     }
+
+    /// <summary>
+    /// Marks with 1 every cell that lands outside the canvas. The mask is addressed as
+    /// (column, row), like the bit planes that are decoded with it.
+    /// </summary>
+    private BlockSegment BuildSkipMask(CellGrid grid, int frameOffsetX, int frameOffsetY)
+    {
+        BlockSegment skipMask = new BlockSegment(grid.Columns, grid.Rows, this.Filters, this.PixelFormat, this.Palette);
+        skipMask.Initialize(0);
+        for (int row = 0; row < grid.Rows; row++)
+        {
+            for (int column = 0; column < grid.Columns; column++)
+            {
+                long x = grid.GetX(column, row);
+                long y = grid.GetY(column, row);
+                if ((x + frameOffsetX >> 8) <= 0 || (x >> 8) >= this.Width
+                    || (y + frameOffsetY >> 8) <= 0 || (y >> 8) >= this.Height)
+                {
+                    skipMask.SetValue(column, row, 1);
+                }
+            }
+        }
+        return skipMask;
+    }
+
+    /// <summary>
+    /// Maps a grid cell, always given as (column, row), to its position on the canvas and to its
+    /// slot in the index array. Positions carry 8 fractional bits, so >> 8 yields the pixel. They
+    /// are computed in 64 bits so that a far cell cannot wrap back onto the canvas.
+    /// </summary>
+    private sealed class CellGrid
+    {
+        internal readonly int Columns;
+        internal readonly int Rows;
+        private readonly int startX;
+        private readonly int startY;
+        private readonly int stepCos;
+        private readonly int stepSin;
+
+        internal CellGrid(int columns, int rows, int startX, int startY, int stepCos, int stepSin)
+        {
+            this.Columns = columns;
+            this.Rows = rows;
+            this.startX = startX;
+            this.startY = startY;
+            this.stepCos = stepCos;
+            this.stepSin = stepSin;
+        }
+
+        // Each row adds stepSin to x, and each column adds stepCos.
+        internal long GetX(int column, int row)
+        {
+            return this.startX + (long)row * this.stepSin + (long)column * this.stepCos;
+        }
+
+        // Each row adds stepCos to y, and each column subtracts stepSin.
+        internal long GetY(int column, int row)
+        {
+            return this.startY + (long)row * this.stepCos - (long)column * this.stepSin;
+        }
+
+        // Cells are stored row by row.
+        internal int GetCellIndex(int column, int row)
+        {
+            return row * this.Columns + column;
+        }
+    }
 }
